The rating gauge preview misbehaves when its target changes before the gauge has settled. If another preview value is requested while the overlay gauge is still moving, the gauge jumps straight to the end state, so quick changes of selection look broken. It should carry on from where it visibly is towards the new value, up or down, while clearing the preview stays immediate.

Moving up from a previewed loss can also empty the base gauge and show "+0" although no level is gained. The level-up mark and the emptied base gauge should appear only for levels above the real one.

ViewPlusGauge has two behaviours today. When nothing is moving it creates animateGauge and starts it. When isAnimateGauge is set, it stops the running coroutine, sets RatingPlus to 0 and calls fixedEstimateGauge with the new target, so the second request is never animated. The mission selection screen calls ViewPlusGauge with the rating points a mission would give, so two selections in quick succession are an ordinary way to reach that branch.

The jump exists because the code has no idea how far the gauge has got. animateGauge computes vecPlus from RatingPlus and then assigns RatingPlus = plus before the first step, so during the whole movement the field holds the destination, not the position. An interrupting call that trusted it would start from a place the bar had not reached. Snapping is the only safe answer while the bookkeeping works like that.

So the core of the change is to make RatingPlus mean what the overlay shows at any moment. I drop the early assignment, update the field after every slider step in both the rising and the falling loop, and assign the exact target once the walk is over. The existing comment on that assignment says the current value is updated because processing has finished, which fits its new position at the end much better.

The slider holds a fraction of one level, so I need a conversion back to a rating. GetShownRating takes the thresholds of startRank, the rating at which the current segment began, and maps the slider value into that range. I cap the result at one below the upper threshold. A completely full bar would otherwise count as the start of the next level, and stopping on that frame would put the overlay at the empty end of a level it has not visibly entered. If the range is empty or inverted, the helper returns startRank unchanged.

With that in place, ViewPlusGauge becomes one path with a short prelude. If an animation is running, it is stopped, the flag is cleared, and fixedEstimateGauge(RatingPlus) settles both gauges and the indicator at the point reached. Then a new animateGauge always starts. Settling first matters because the rising loop empties the base gauge before the overlay has finished filling the old level. If the new target never leaves that level, nothing later in a rising pass would bring the base gauge back.

I considered letting the running coroutine simply pick up a changed target field. That needs less stopping and starting, but it depends on the coroutine still being alive. If the object is deactivated midway, Unity drops the coroutine and isAnimateGauge stays true, so later requests would be stored and never shown. Stopping and restarting recovers from that state. It also matches how the code already cancels, so I prefer it.

The cost is that the interrupting call now goes through StartCoroutine, as the idle path always has, and so needs an active object. The new coroutine also takes its first step immediately in the call. That is useful when the target changes every frame, because the bar keeps moving instead of stalling.

Take a real rating of 180 in a level from 100 to 200, with a next level from 200 to 300, and suppose the increment is 0.12. A request for 50 starts the overlay at 0.8 and the first step brings it to 0.92. If a request for 80 arrives then, the present code puts the overlay at 0.6 of the next level at once, since 260 sits there. Under the new code RatingPlus is 12 at that point, from a shown rating of 192. The overlay continues from 0.92 to 1.0, restarts at 0 in the next level and rises to 0.6.

The same interruption with a target of -60 shows the other direction. Today the overlay drops instantly to 0.2. Afterwards the new animation begins at 192, sees that 120 is lower and drains from 0.92 to 0.2 in about six steps. The base gauge, emptied for the abandoned level-up, is back at 0.8 before the draining starts.

Starting from arbitrary points also makes an existing fault in the rising loop easier to meet. Every crossing there empties the base gauge and shows startLevel - rating.GetLevel(), regardless of whether the level reached is above the real one. Take a real rating of 250 in level 2 and a preview resting at 150 in level 1, then a request for 10. The first pass crosses 200, startLevel becomes 2, and the label reads "+0" with the base gauge left at zero. The last pass, from 200 to 260, crosses nothing, so nobody repairs it.

The right rule already exists twice, in fixedEstimateGauge and at the end of each falling pass: above the real level, empty the base gauge and show the gain; otherwise, show the real rating and hide the mark. I move it into UpdateLevelupDisplay and use it for rising crossings as well. The early emptying also gains the condition startLevel >= rating.GetLevel(), because only then does a crossing lead above the real level. In the example the base gauge stays at 0.5 and the mark stays hidden.

The helper takes a level, not a rating, so that the rising loop can pass the startLevel it has already advanced. For ordinary gains the number therefore comes from the same subtraction as before: from level 2, one crossing still gives "+1". The falling loop and fixedEstimateGauge pass rating.GetLevel of the previewed rating, which is what they compare today. The behaviour with a missing base slider also carries over, including that the mark is hidden only when that slider exists.

Some edges need a look. Ratings are whole numbers, so settling at the tracked point can shift the overlay by about half a rating point, or up to one point on a full bar; that only shows in very narrow levels. A request for zero during movement should still clear the preview within the call, because matching ratings go straight to fixedEstimateGauge; this relies on animateGauge probably discarding the old offset for a zero target, which I should confirm. If the overlay slider is missing, the coroutine leaves early and RatingPlus now keeps the old offset, which is accurate since nothing was shown.

A play-mode test should drive the gauge one frame, change the target, and check that the overlay starts within a rating point of its previous position and ends at the fraction for the new target, for a higher and a lower one. It should also check that an interrupted level-up restores the base gauge, that zero takes effect in the same call, and that going from a previewed loss of one level to a small gain never shows the mark. A plain two-level gain should still count "+1" and then "+2".

@@ -308,23 +308,19 @@
     {
         // Stored in a field because animateGauge reads the target only when it actually starts.
         currentRatingPlus = plus;
-        // A call made during an animation cancels it and snaps both gauges to the final state for
-        // the new value instead of queuing another animation; fixedEstimateGauge then leaves
-        // RatingPlus equal to that value.
-        if (isAnimateGauge )
+        // A call made during an animation stops it and settles both gauges at the point it had
+        // reached, which RatingPlus holds; the new animation then departs from what is on screen
+        // instead of jumping to its end state.
+        if (isAnimateGauge)
         {
             StopCoroutine(routineWork);
             isAnimateGauge = false;
-            RatingPlus = 0;
-
-            fixedEstimateGauge(currentRatingPlus);
-            routineWork = null;
-        }
-        else
-        {
-            routineWork = animateGauge();
-            StartCoroutine(routineWork);
-        }
+
+            fixedEstimateGauge(RatingPlus);
+        }
+
+        routineWork = animateGauge();
+        StartCoroutine(routineWork);
     }
 
     /// <summary>
@@ -369,25 +365,59 @@
         float afterRate = GetRate(currentRating, rating.GetMinThreshold(currentRating), rating.GetMaxThreshold(currentRating));
         estimateSlider.value = afterRate;
 
-        // When the preview reaches a higher level, the base gauge is emptied and "+N" shows the
-        // number of levels gained; otherwise the base gauge shows the real rating and the
-        // indicator is hidden.
-        if (rating.GetLevel(currentRating) > rating.GetLevel())
+        UpdateLevelupDisplay(rating, rating.GetLevel(currentRating), orgSlider);
+    }
+
+    /// <summary>
+    /// Matches the base gauge and the level-up indicator to a previewed level. Above the real
+    /// level, the base gauge is emptied and "+N" shows the number of levels gained; otherwise the
+    /// base gauge shows the real rating and the indicator is hidden.
+    /// </summary>
+    /// <param name="rating">Rating info of the main doll</param>
+    /// <param name="level">Level the preview has reached</param>
+    /// <param name="orgSlider">Base gauge slider, or null when it is missing</param>
+    private void UpdateLevelupDisplay(cRatingInfo rating, int level, UISlider orgSlider)
+    {
+        int gain = level - rating.GetLevel();
+        if (gain > 0)
         {
             if (orgSlider != null) orgSlider.value = 0;
             SetLevelupNumberActive(true);
-            SetLevelNumber(rating.GetLevel(currentRating) - rating.GetLevel());
+            SetLevelNumber(gain);
         }
         else if (orgSlider != null)
         {
-            orgSlider.value = GetRate(rating.Rating, rating.GetMinThreshold(rating.Rating), rating.GetMaxThreshold(rating.Rating)); 
+            orgSlider.value = GetRate(rating.Rating, rating.GetMinThreshold(rating.Rating), rating.GetMaxThreshold(rating.Rating));
             SetLevelupNumberActive(false);
         }
     }
 
     /// <summary>
-    /// True while animateGauge is running; a new animation waits on it, and ViewPlusGauge cancels
-    /// instead of starting while it is set.
+    /// Converts an overlay gauge value back to the rating it shows, within the level that contains
+    /// startRank.
+    /// </summary>
+    /// <param name="rating">Rating info of the main doll</param>
+    /// <param name="startRank">Rating at which the current gauge segment started</param>
+    /// <param name="fRate">Current value of the overlay gauge</param>
+    /// <returns>Rating shown by the gauge</returns>
+    private int GetShownRating(cRatingInfo rating, int startRank, float fRate)
+    {
+        int nMin = rating.GetMinThreshold(startRank);
+        int nMax = rating.GetMaxThreshold(startRank);
+        if (nMax <= nMin)
+        {
+            return startRank;
+        }
+
+        // Example: 0.92 between 100 and 200 gives 192. A full bar gives 199 rather than 200, since
+        // 200 would already be the empty start of the next level.
+        int shown = nMin + Mathf.RoundToInt((nMax - nMin) * fRate);
+        return Mathf.Min(shown, nMax - 1);
+    }
+
+    /// <summary>
+    /// True while animateGauge is running; a new animation waits on it, and ViewPlusGauge stops the
+    /// running animation before starting another while it is set.
     /// </summary>
     private bool isAnimateGauge;
     private int currentRatingPlus;
@@ -429,10 +459,9 @@
         var afterLevel = rating.GetLevel(afterRating);
         #endregion
 
-        // Signed distance still to cover. RatingPlus is set to the target before animating, so the
-        // next call starts from this target.
+        // Signed distance still to cover. RatingPlus follows the overlay gauge while it moves and
+        // takes the target only at the end, so an interrupting call starts from what is shown.
         var vecPlus = plus - RatingPlus;
-        RatingPlus = plus;  //処理が終わったので現在の数値を更新
 
         #region UIGetter
 
@@ -478,8 +507,9 @@
                 // level ends at a full bar.
                 float endVal = GetRate(startRank + addValue, rating.GetMinThreshold(startRank), rating.GetMaxThreshold(startRank));
 
-                // The base gauge is emptied once the preview passes into a higher level.
-                if (levelChanged && orgSlider != null) orgSlider.value = 0;
+                // The base gauge is emptied once the preview passes above the real level; climbing
+                // back from a previewed loss leaves it alone.
+                if (levelChanged && startLevel >= rating.GetLevel() && orgSlider != null) orgSlider.value = 0;
 
                 // Without the overlay slider the animation stops and clears the busy flag, so
                 // later calls are not blocked.
@@ -497,6 +527,7 @@
 
                     estimateSlider.value += m_gaugeIncrement;
                     if (estimateSlider.value > endVal) estimateSlider.value = endVal;
+                    RatingPlus = GetShownRating(rating, startRank, estimateSlider.value) - rating.Rating;
                     
                     
                     yield return null;
@@ -507,11 +538,11 @@
                 startLevel++;
 
                 // Shows the levels gained so far; startLevel has already been advanced, so with a
-                // real level of 2 and one crossing this shows "+1".
+                // real level of 2 and one crossing from it this shows "+1". A crossing that only
+                // returns to the real level shows no gain.
                 if (levelChanged)
                 {
-                    SetLevelupNumberActive(true);
-                    SetLevelNumber(startLevel - rating.GetLevel());
+                    UpdateLevelupDisplay(rating, startLevel, orgSlider);
                 }
             }
         }
@@ -554,6 +585,7 @@
 
                    estimateSlider.value -= m_gaugeIncrement;
                    if (estimateSlider.value < endVal) estimateSlider.value = endVal;
+                   RatingPlus = GetShownRating(rating, startRank, estimateSlider.value) - rating.Rating;
                    yield return null;
                 }
                 estimateSlider.value = endVal;
@@ -562,20 +594,9 @@
                 vecPlus -= addValue;
                 startLevel--;
 
-                // After each pass the indicator follows the preview: above the real level it stays
-                // shown with the remaining gain; otherwise the base gauge returns to the real
-                // rating and the indicator hides.
-                if (rating.GetLevel(startRank) > rating.GetLevel())
-                {
-                    if (orgSlider != null) orgSlider.value = 0;
-                    SetLevelupNumberActive(true);
-                    SetLevelNumber(rating.GetLevel(startRank) - rating.GetLevel());
-                }
-                else if (orgSlider != null)
-                {
-                    orgSlider.value = GetRate(rating.Rating, rating.GetMinThreshold(rating.Rating), rating.GetMaxThreshold(rating.Rating));
-                    SetLevelupNumberActive(false);
-                }
+                // After each pass the base gauge and the indicator follow the level the preview
+                // has dropped to.
+                UpdateLevelupDisplay(rating, rating.GetLevel(startRank), orgSlider);
             }
         }
         #endregion
@@ -586,7 +607,9 @@
             fixedEstimateGauge(plus);
         }
         
-        // Cleared on normal completion so the next ViewPlusGauge starts a new animation.
+        RatingPlus = plus;  //処理が終わったので現在の数値を更新
+
+        // Cleared on normal completion so the next ViewPlusGauge has nothing to stop.
         isAnimateGauge = false;
     }
 
